The progress window shows one fixed message for as long as it is open. When an attached worker reports how far it has got, the window ignores the report, so a long wait looks the same at the start and near the end. Callers should be able to ask for live details: the latest percentage kept within 0 to 100, any text the worker sends with a report, and the time the window has been open. If the window outlives the worker, the old percentage should disappear. Windows that do not ask must look and behave as they do now.

The window is called a progress window, yet the only thing it can tell the user is the string passed to Information. That setter writes the value straight into SmallInformationText and LargeInformationText and keeps no copy. Nothing refreshes the text afterwards, so unless a caller assigns a new message, the user looks at the same words from the moment the dialog opens until it closes.

The cause sits in AttachWorker. It stores the BackgroundWorker and subscribes to RunWorkerCompleted only. A BackgroundWorker also raises ProgressChanged, with a percentage and an optional user state, but the window never listens for it. A worker that carefully calls ReportProgress therefore gets no help from this window, and a caller who wants a figure on screen has to build the string and assign Information for every report.

I make this opt-in, through a public field next to AutoClose called TrackProgress, false by default. Several operations in the program attach workers to this window, and some of those workers probably report numbers or state objects that were never meant for the user. Showing them everywhere would change screens nobody asked to change. With the field false, the setter ends up assigning the same value to the same two text blocks as before.

The message has to be remembered, because the displayed text now consists of a message plus details that change on their own. So the setter stores the value and asks one method to write the text. That method picks the plain message or the composed text, and it is the only place that touches the two text blocks. A new Information value, a report and a clock tick therefore all produce text in the same form.

An alternative is to add a progress bar to the layouts. I stay with the text because both layouts already have a text block for the message, and the feature then works in Large, Small and SmallWithStop without any markup change. The composed text stays on one line, with the percentage and the time after the message. Whether a long worker message fits the small layout still has to be checked on screen.

Take a window with Information set to "Loading" and a worker that reports 45 when the window has been open for 65 seconds. Under the present lines both text blocks read "Loading", just as they did at the first second. With tracking on they read "Loading 45% (01:05)". Before the first report there is no percentage to show, so the same window reads "Loading (00:00)" as it opens. That is more honest than claiming 0% for a worker that never reports anything.

Now take a report of 150 with the text "Reading block 2" at ten seconds. ReportProgress does not limit its argument, so the number has to be bounded on this side, and the window shows "Reading block 2 100% (00:10)". A negative number becomes 0 in the same way. The text replaces the stored message and stays until either another report with text or a new Information value takes over. A user state that is not a string is ignored, since its ToString result would rarely mean anything to a user.

Threading needs care. BackgroundWorker raises its events through the synchronization context that was current when it was started, and without a suitable one they arrive on a pool thread. Writing to a text block from there throws. The report handler therefore checks the dispatcher and posts the update when it is on another thread. I post with BeginInvoke instead of blocking with Invoke, because a worker should not wait for the screen each time it reports.

Posting means that a report can arrive late, after the window has been disposed or another worker attached. The check for this runs inside the posted action, on the window's thread, and compares the sender with the current worker. Dispose sets that reference to null once it has detached from the worker, so a straggler matches nothing and is dropped. Attaching a worker also clears the percentage, so the figure of an earlier worker is not shown for the next one.

The time comes from a Stopwatch, which is unaffected by changes to the system clock, and a DispatcherTimer with a one second interval refreshes the text. The clock measures how long the window has been open rather than how long the worker has run, because that is the wait the user experiences. Minutes simply run past 59, so 3725 seconds appear as 62:05, and no separate format for hours is needed.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the window alive too. ShowProgress therefore starts the clock just before ShowDialog and stops it in a finally block, which covers every way the dialog can end, including an exception. Dispose stops it as well, as its first step. That order matters: CancelAsync throws when a busy worker does not support cancellation, and the timer should already be stopped by then.

Completion is the remaining case. When AutoClose is false, the window stays open until the caller closes it, and the caller may put up another message for follow-up work in the meantime. A leftover 100% beside that message would be misleading. So when the current worker completes and the window remains, the percentage is removed while the message and the clock carry on. When AutoClose is true I skip this, since the window is about to go away anyway.

What callers pass today keeps working. The constructor, AttachWorker, ShowProgress, Information and AutoClose keep their signatures, and the constructor sets up the timer without starting it, before the early return for a null container. Callers who want the details set the new field before ShowProgress, as the comment there already requires for AutoClose. The Information setter still has to be used on the window's thread. I leave that alone, because making it callable from anywhere is a separate decision.

A test on an STA thread should pin down first that with tracking off a report leaves both text blocks at the plain message. With tracking on it should cover 45, 150 and -5, a report with text, and one with a state object that is not a string. It should also raise a report from a replaced worker and expect no change, complete a worker with AutoClose false and expect the percentage to vanish, and check that the text stops changing once the dialog has closed.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using DPI;
     using DPI.Localization;
     using DPI.UI;
@@ -37,6 +40,32 @@
         public bool AutoClose;
 
         /// <summary>
+        /// A value indicating whether the window shows the progress reported by the attached worker
+        /// and the time it has been open. Set it before calling ShowProgress.
+        /// </summary>
+        public bool TrackProgress;
+
+        /// <summary>
+        /// The message, without any progress details
+        /// </summary>
+        private string _Message;
+
+        /// <summary>
+        /// The last percentage reported by the attached worker, or null if there is none to show
+        /// </summary>
+        private int? _Percentage;
+
+        /// <summary>
+        /// Measures how long the window has been open
+        /// </summary>
+        private readonly Stopwatch _ElapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time while the window is open
+        /// </summary>
+        private readonly DispatcherTimer _ElapsedTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Sets the information.
         /// </summary>
         /// <value>
@@ -46,8 +75,9 @@
         {
             set
             {
-                // Both text blocks get the message, so it appears in whichever layout is visible.
-                SmallInformationText.Text = LargeInformationText.Text = value;
+                // The message is kept, because the progress details are appended to it later.
+                this._Message = value;
+                this.RefreshInformation();
             }
         }
 
@@ -59,6 +89,10 @@
         public VAProgressWindow(IDPIContainer Container)
         {
             this.InitializeComponent();
+
+            // The timer only runs while ShowProgress shows a window that tracks progress.
+            this._ElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            this._ElapsedTimer.Tick += new EventHandler(this.ElapsedTimerTick);
 
             // Without a container, the window has no owner and no localized message.
             if (Container == null)
@@ -87,6 +121,10 @@
             {
                 this._WorkerThread = workerThread;
                 this._WorkerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
+                this._WorkerThread.ProgressChanged += new ProgressChangedEventHandler(this.WorkerProgressChanged);
+
+                // The percentage of an earlier worker says nothing about this one.
+                this._Percentage = null;
             }
         }
 
@@ -189,6 +227,75 @@
         }
 
         /// <summary>
+        /// Runs an action on the thread that owns the window.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnWindowThread(System.Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // The action is posted and not awaited, so a reporting worker never waits for
+                // the window.
+                this.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the window, with the progress details if they are tracked.
+        /// </summary>
+        private void RefreshInformation()
+        {
+            string text = this.TrackProgress ? this.BuildProgressText() : this._Message;
+
+            // Both text blocks get the text, so it appears in whichever layout is visible.
+            SmallInformationText.Text = LargeInformationText.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the message followed by the percentage, if known, and the elapsed time.
+        /// </summary>
+        /// <returns>The text to show.</returns>
+        private string BuildProgressText()
+        {
+            string text = this._Message ?? string.Empty;
+            if (this._Percentage.HasValue)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0} {1}%", text, this._Percentage.Value);
+            }
+
+            // Minutes run past 59, so no separate format is needed for hours.
+            TimeSpan elapsed = this._ElapsedWatch.Elapsed;
+            text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:00}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            // An empty message would otherwise leave a leading space.
+            return text.TrimStart();
+        }
+
+        /// <summary>
+        /// Starts measuring and showing the elapsed time from zero.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            this._ElapsedWatch.Reset();
+            this._ElapsedWatch.Start();
+            this._ElapsedTimer.Start();
+            this.RefreshInformation();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time. Calling it again has no effect.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            this._ElapsedTimer.Stop();
+            this._ElapsedWatch.Stop();
+        }
+
+        /// <summary>
         /// Shows the progress.
         /// </summary>
         /// <param name="progressType">Type of the progress.</param>
@@ -217,10 +324,23 @@
                     break;
             }
 
-            // ShowDialog blocks until the window closes. AttachWorker and AutoClose must be set
-            // before this call, and closing then comes only from CloseWindow or an auto-closing
-            // worker.
-            this.ShowDialog();
+            if (this.TrackProgress)
+            {
+                this.StartElapsedClock();
+            }
+
+            try
+            {
+                // ShowDialog blocks until the window closes. AttachWorker, AutoClose and
+                // TrackProgress must be set before this call, and closing then comes only from
+                // CloseWindow or an auto-closing worker.
+                this.ShowDialog();
+            }
+            finally
+            {
+                // A running timer would keep the closed window alive.
+                this.StopElapsedClock();
+            }
         }
 
         #region event handler        
@@ -240,6 +360,19 @@
                     MethodBase.GetCurrentMethod().Name, e.Error.Message);
             }
 
+            // If the window stays open after its worker, the last percentage no longer applies.
+            if (this.TrackProgress && !this.AutoClose)
+            {
+                this.RunOnWindowThread(() =>
+                {
+                    if (object.ReferenceEquals(sender, this._WorkerThread))
+                    {
+                        this._Percentage = null;
+                        this.RefreshInformation();
+                    }
+                });
+            }
+
             // When AutoClose is false, the caller has to call CloseWindow, or the modal window
             // stays open.
             if (this.AutoClose)
@@ -249,6 +382,50 @@
         }
 
         /// <summary>
+        /// Handles a progress report of the attached worker.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The ProgressChangedEventArgs instance containing the event data.</param>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!this.TrackProgress)
+            {
+                return;
+            }
+
+            this.RunOnWindowThread(() =>
+            {
+                // A report that arrives after Dispose, or from a replaced worker, is dropped.
+                if (!object.ReferenceEquals(sender, this._WorkerThread))
+                {
+                    return;
+                }
+
+                // ReportProgress accepts any number, so the value is limited here.
+                this._Percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+                // Only text is meant for the user. Any other state object is ignored.
+                string message = e.UserState as string;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    this._Message = message;
+                }
+
+                this.RefreshInformation();
+            });
+        }
+
+        /// <summary>
+        /// Handles the tick of the elapsed timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The EventArgs instance containing the event data.</param>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshInformation();
+        }
+
+        /// <summary>
         /// Handles the preview key down event of the window.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -269,15 +446,19 @@
         /// </summary>
         public void Dispose()
         {
+            // The clock stops first, so it is stopped even if cancelling the worker fails.
+            this.StopElapsedClock();
+
             if (this._WorkerThread != null)
             {
                 if (this._WorkerThread.IsBusy)
                 {
                     this._WorkerThread.CancelAsync();
                 }
-                // The new delegate has the same target and method, so it removes the handler added
-                // in AttachWorker.
+                // Each new delegate has the same target and method as the one added in
+                // AttachWorker, so it removes that handler.
                 this._WorkerThread.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.WorkerCompleted);
+                this._WorkerThread.ProgressChanged -= new ProgressChangedEventHandler(this.WorkerProgressChanged);
                 this._WorkerThread.Dispose();
                 this._WorkerThread = null;
             }
